FlateCompress hand-copies bytes in both directions. Decode rebuilds its whole result array on every 4 KB chunk and needs separate branches for short and full chunks. Encode sizes an array and reads it back from the stream itself. The output should stay identical, but collecting it should be simple and linear.

Today `FlateCompress.Decode` reads from the inflate stream in `BUFFER_SIZE` chunks. After each successful read it copies `retVal` into a temporary `copyVal`, allocates a new `retVal` of `allNumRead` bytes, and copies the old bytes back in. Then it appends the new chunk, with a loop when `numRead<BUFFER_SIZE` and with `buff.CopyTo` otherwise. Every chunk therefore recopies everything decoded so far, which makes large streams quadratic. The two branches also do the same thing, because a full chunk is just the case where `numRead` equals `BUFFER_SIZE`. `Encode` has a smaller version of the same pattern: it allocates `new byte[ms.Length]`, rewinds `ms`, and calls `Read` to fill the array.

The buffer management belongs to a stream. In `Decode` I write each chunk into a `MemoryStream` with `Write(buff,0,numRead)` and return `ToArray()` at the end. That one call covers both the short-chunk and the full-chunk case, and it drops `allNumRead`, `copyVal` and the manual index arithmetic. I could instead keep an array and grow it geometrically, but that would still need hand-written copy code. A `MemoryStream` is already how `Encode` gathers its output, so using it for the decoded side keeps the class consistent. In `Encode`, `ms.ToArray()` returns the same bytes as the sized `Read` from position 0. It also does not depend on a single `Read` call filling the whole buffer, and it works even if the deflate stream has closed `ms` once `Finish` has run.

The read loop, the `numRead <= 0` exit and the `inIs.Position = 0` reset stay exactly as they are, so the termination behaviour does not change. For an input that inflates to 10000 bytes, the reads return 4096, 4096 and 1808. Today `retVal` is reallocated three times, copying 0, 4096 and then 8192 earlier bytes. With the stream, the same 10000 bytes are written once each, in the same order. If the first `Read` returns 0, the present code returns `new byte[0]`, and the new code returns `ToArray()` of an empty stream, which is also an empty array.

The summary comment on `Decode` describes the reallocation, so it has to be reworded. A test should round-trip data larger than two chunks, including a length that is an exact multiple of 4096, through `Encode` and `Decode`, and check that an empty input gives an empty array.

@@ -197,44 +197,26 @@
     {
         private const int BUFFER_SIZE = 1024*4;
         /// <summary>
-        /// Reads inflated output in 4 KB chunks until Read returns 0 or less. Each chunk
-        /// reallocates retVal to the running total and copies the earlier bytes in before the new
-        /// ones.
+        /// Reads inflated output in 4 KB chunks until Read returns 0 or less, appending the
+        /// numRead bytes of each chunk to an output stream whose contents are returned.
         /// </summary>
         public override byte[] Decode(byte[] bytes)
         {
             int numRead = 0;
-            int allNumRead = 0;
             InflateStream inIs = new InflateStream(new MemoryStream(bytes) {Position = 0});
             inIs.Write(bytes, 0, bytes.Length);
             byte[] buff = new byte[BUFFER_SIZE];
-            byte[] retVal = new byte[0];
+            MemoryStream outMs = new MemoryStream();
             inIs.Position = 0;
             while(true)
             {
                 numRead = inIs.Read(buff,0,BUFFER_SIZE);
                 if(numRead <= 0)
                     break;
-                allNumRead += numRead;
-                byte[] copyVal = new byte[retVal.Length];
-                retVal.CopyTo(copyVal,0);
-                retVal = new byte[allNumRead];
-                copyVal.CopyTo(retVal,0);
-                // A short chunk copies only its numRead bytes; a full chunk copies the whole
-                // buffer.
-                if(numRead<BUFFER_SIZE)
-                {
-                    for(int i=copyVal.Length;i<copyVal.Length+numRead;i++)
-                    {
-                        retVal[i] = buff[i-copyVal.Length];
-                    }
-                }
-                else {
-                    buff.CopyTo(retVal,copyVal.Length);
-                }
-            }
-
-            return retVal;
+                outMs.Write(buff,0,numRead);
+            }
+
+            return outMs.ToArray();
         }
         public override byte[] Encode(byte[] bytes)
         {
@@ -245,11 +227,7 @@
             // deflate stream.
             dos.Finish();
 
-            byte[] retVal = new byte[ms.Length];
-            ms.Position = 0;
-            ms.Read(retVal,0,retVal.Length);
-
-            return retVal;
+            return ms.ToArray();
         }
     }
 
